The win menu's setup code repeats the same steps for each of its three buttons. It looks up the child button by name, then attaches a click handler that reads that same button's position back before calling the curtain. The next-level decision is buried inside an anonymous handler in the middle of Start. The star loop writes to the same Image component in two branches that differ only in the sprite. The menu should behave exactly as it does now, with this logic written once, so that adding or changing a button or the star display touches a single place.

Start wires three buttons, and each one follows the same two steps. First it calls THelper.GetChild_Component<Button> on this.gameObject with the button's name and stores the result in a field. Then it adds an onClick delegate that calls a Curtain method and passes that same field's transform.position. The only differences are the child name and which Curtain call runs: RestartLevel, GoToScene("Level", ...) or the next-level choice. Each delegate names its button twice, once for the lookup and once for the position, so copying one line for a new button risks passing the wrong button's position.

The next-level handler is the longest piece. It is an anonymous delegate of about a dozen lines placed inside Start. It checks TMap_Manger.Instance.Level == 99 together with TUser_Level_Datas.Instance.Get_LeaderBoard_Score() >= 99000. When both hold it calls Curtain.GoToScene("Finish", ...), and otherwise it calls Curtain.GoToLevel(TMap_Client.Instance.Next_Level, ...). Both branches again read NextLevel_Button.transform.position. This is game logic, not wiring, and it sits between the interactable flag and the Anim lookup, which makes Start hard to scan.

Win has a smaller case of the same problem. The loop over this.Stars.transform's children has an if and an else that each run the full chain this.Stars.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = .... Only the sprite differs, StarSprite or StarOutlineSprite. The Stars and Text lookups also repeat this.gameObject.transform.FindChild(...).gameObject with only the name changed.

My plan is one private helper that takes a child name and a handler receiving a Vector3. It finds the Button and adds a listener that reads that button's transform.position when the click happens, passes it to the handler, and returns the Button. Start can then assign Restart_Button, Quit_Button and NextLevel_Button in one line each. The fields stay, because OnEventArgs still sets NextLevel_Button.interactable to true when Ret_Update_Level arrives. The position is read inside the listener and not captured when the helper runs, which matches today's delegates: they read transform.position on click, so a button that moves with the animator still reports its current position.

For the handlers I use small anonymous delegates that take the position, for example delegate (Vector3 From) { Curtain.RestartLevel(From); }. I do not pass method groups like Curtain.RestartLevel directly. I do not know the exact parameter type RestartLevel or GoToScene declares. If it is a Vector2 or has extra optional parameters, a method group would not convert to an Action<Vector3>, while the call expression compiles just as it does now. A lambda also reads the Curtain field when clicked, as the current code does, rather than binding the instance early. I write the delegate type as System.Action<Vector3> in full so no new using is needed.

The next-level choice becomes a private method taking the click position. It keeps the same condition, the same two calls, the same "Finish" scene name and its existing comment. The button helper passes it in like the other handlers. I place it next to OnEventArgs and OnDestroy, because that is where the button gets enabled. The interactable = false line and its comment stay directly after the NextLevel_Button assignment in Start. The button therefore still begins disabled until the event enables it.

I considered a table of name and handler pairs looped over in Start. With three buttons, each stored in its own field, that adds indirection without saving anything. The fields would still need assigning one by one. One helper call per button reads better.

For the stars, I move the loop into its own method that takes the count. It picks the sprite with a conditional and assigns it once. I keep the exact order in Win: Stars_Count is read from TTimer_Group.Instance.Star before DidWin is set to true, and then the new method fills the icons. If reading the timer group throws, DidWin is still false afterwards, just as now. The "Happy!!" text and Anim.SetTrigger("Win") still follow in the same order. The existing comment about a count of 2 moves with the loop and stays true.

The condition needs care. The current test is i <= Stars_Count - 1, and I want to write i < Stars_Count. For integers these agree except when Stars_Count is int.MinValue, where the subtraction wraps around. A star count is never anywhere near that, so I accept the simpler form. With a count of 2 and three children, both forms give indices 0 and 1 the StarSprite and index 2 the outline. With a count of 0, index 0 gives 0 <= -1 under the old test and 0 < 0 under the new one. Both are false, so every child gets StarOutlineSprite.

A second small helper returns the GameObject of a named child through this.gameObject.transform.FindChild. Start uses it for Stars and Text. It is the same call as today, so a missing child still fails the same way when .gameObject is read on a null transform.

Callers see nothing different. Win and Anime_Finish keep their public signatures. StarSprite and StarOutlineSprite stay public fields, which matters because the play scene adds this component and assigns both sprites from Resources right away. Another script finds the object named "WinMenu" and gets this component from it, which still works. The header comment still describes the behaviour accurately, since Start still finds the curtain and wires the same three buttons.

The existing play test already pins the star mapping: it expects Star0 to carry StarSprite and Star1 the outline. That corresponds to a count of 1 and should keep passing. Worth adding are a count of 0, which should give every child the outline, and a count equal to the child count, which should give every child StarSprite. For the buttons, a test should click each one and check that the curtain receives that button's own position. It should also check that the next-level button is not interactable before Ret_Update_Level and is afterwards. On level 99 with a score of exactly 99000 it should go to "Finish", and with 98999 it should take TMap_Client's next level. That boundary is the >= in the condition.

One thing still to check is that the Vector3 handler receives the same value the old delegates passed. The helper reads Found.transform.position, the same property on the same component, so RestartLevel, GoToScene and GoToLevel get identical arguments.

@@ -40,40 +40,34 @@
         Curtain = THelper.GetChild_Component<CurtainScript>(Canvas, "Curtain");
 
 
-        Restart_Button = THelper.GetChild_Component<Button>(this.gameObject, "Restart_Button");
-        Restart_Button.onClick.AddListener(delegate { Curtain.RestartLevel(Restart_Button.transform.position); });
-
-        Quit_Button = THelper.GetChild_Component<Button>(this.gameObject, "Quit_Button");
-        Quit_Button.onClick.AddListener(delegate { Curtain.GoToScene("Level", Quit_Button.transform.position); });
-
-        NextLevel_Button = THelper.GetChild_Component<Button>(this.gameObject, "NextLevel_Button");
+        Restart_Button = Setup_Button("Restart_Button", delegate (Vector3 From) { Curtain.RestartLevel(From); });
+        Quit_Button = Setup_Button("Quit_Button", delegate (Vector3 From) { Curtain.GoToScene("Level", From); });
+        NextLevel_Button = Setup_Button("NextLevel_Button", delegate (Vector3 From) { Go_To_Next_Level(From); });
         // Enabled later by OnEventArgs once Ret_Update_Level arrives.
         NextLevel_Button.interactable = false;
-        NextLevel_Button.onClick.AddListener(delegate {
-
-            // Level 99 with a leaderboard score of at least 99000 goes to the "Finish" scene. Any
-            // other case loads TMap_Client's next level.
-            if (TMap_Manger.Instance.Level == 99 && TUser_Level_Datas.Instance.Get_LeaderBoard_Score() >= 99000)
-            {
-                Curtain.GoToScene("Finish", NextLevel_Button.transform.position);
-
-            }
-            else {
-                Curtain.GoToLevel(TMap_Client.Instance.Next_Level, NextLevel_Button.transform.position);
-            }
-
-
-        });
 
         this.Anim = this.gameObject.GetComponent<Animator>();
-        this.Stars = this.gameObject.transform.FindChild("Stars").gameObject;
-        this.Text = this.gameObject.transform.FindChild("Text").gameObject;
+        this.Stars = Find_Child("Stars");
+        this.Text = Find_Child("Text");
 
         // OnDestroy removes this handler, so the static event does not keep referring to a
         // destroyed menu.
         TEventArgs.OnEventArgs += OnEventArgs;
 
     }
+    // Finds the named child button and passes its position, read at click time, to On_Click.
+    Button Setup_Button(string Name, System.Action<Vector3> On_Click)
+    {
+        Button Found = THelper.GetChild_Component<Button>(this.gameObject, Name);
+        Found.onClick.AddListener(delegate { On_Click(Found.transform.position); });
+        return Found;
+    }
+
+    GameObject Find_Child(string Name)
+    {
+        return this.gameObject.transform.FindChild(Name).gameObject;
+    }
+
     void OnEventArgs(TEventArgs e)
     {
         switch (e.ID)
@@ -90,6 +84,19 @@
 
     }
 
+    void Go_To_Next_Level(Vector3 From)
+    {
+        // Level 99 with a leaderboard score of at least 99000 goes to the "Finish" scene. Any
+        // other case loads TMap_Client's next level.
+        if (TMap_Manger.Instance.Level == 99 && TUser_Level_Datas.Instance.Get_LeaderBoard_Score() >= 99000)
+        {
+            Curtain.GoToScene("Finish", From);
+        }
+        else {
+            Curtain.GoToLevel(TMap_Client.Instance.Next_Level, From);
+        }
+    }
+
     public void Win()
     {
         // DidWin is set below and never cleared, so only the first call has any effect.
@@ -98,19 +105,7 @@
 
         int Stars_Count = TTimer_Group.Instance.Star;
         DidWin = true;
-        for (int i = 0; i < this.Stars.transform.childCount; i++)
-        {
-            // With a count of 2 and three children, indices 0 and 1 get StarSprite and index 2
-            // gets the outline.
-            if (i <= Stars_Count - 1)
-            {
-                this.Stars.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = StarSprite;
-            }
-            else
-            {
-                this.Stars.transform.GetChild(i).gameObject.GetComponent<Image>().sprite = StarOutlineSprite;
-            }
-        }
+        Fill_Stars(Stars_Count);
         this.Text.GetComponent<Text>().text = "Happy!!";
         Anim.SetTrigger("Win");
     }
@@ -119,4 +114,16 @@
     {
         THelper.Show_Admob_InterstitialAd(false);
     }
+
+    void Fill_Stars(int Stars_Count)
+    {
+        Transform Stars_Transform = this.Stars.transform;
+        for (int i = 0; i < Stars_Transform.childCount; i++)
+        {
+            // With a count of 2 and three children, indices 0 and 1 get StarSprite and index 2
+            // gets the outline.
+            Sprite Icon = i < Stars_Count ? StarSprite : StarOutlineSprite;
+            Stars_Transform.GetChild(i).gameObject.GetComponent<Image>().sprite = Icon;
+        }
+    }
 }
